The cleanup of degenerate parts checks whether a Curve and a PolyBezier have shrunk to nothing using two copies of the same point comparison, so a fix to one can miss the other. Both kinds should follow one rule, with exactly the same parts dropped as today.

The Curve and PolyBezier cases both walk item.Value.Points, compare each point with its predecessor through StaticClasses.Equals2 and dValue, and clear a flag on the first pair that differs. The two loops match except for the flag's name. Only the final condition really differs: a PolyBezier also goes when C1 lies at the origin within tolerance. With the loop written twice, that one difference is hard to spot, and a change to the comparison has to be made in both places. The flag names also mislead, since the loop tests whether neighbouring points coincide, not whether the shape is straight.

I let the two kinds share one case body and guard the C1 test with a check on PartsKind. A separate helper method for the loop would also work, but it would keep two case bodies and add a method for a test that only this switch needs. Stacked labels are enough here, and the rule that belongs to PolyBezier alone then stands out in the condition. I call the shared flag isCollapsed, because that is what it reports for either kind.

The guard is the part to get right. Take Points of (0,0) and (10,0) with C1 = (0.000005, 0). Today a Curve with those values stays, because its case never looks at C1, while a PolyBezier is collected. With the shared body the loop clears the flag for both, the PartsKind check stops the Curve before C1 is read, and the PolyBezier still meets the C1 condition. If all the points are (5,5), the flag stays true and either kind is collected, as now.

An empty or single-element Points array still skips the loop and leaves the flag true, so the comment about that holds and now covers both kinds. Each part still reaches removeList.Add at most once. Tests should pin down a Curve with C1 at the origin and distinct points, which must survive, the same data as a PolyBezier, which must go, and a one-point array for each kind.

@@ -41,32 +41,24 @@
                             removeList.Add(item.Key);
                         break;
                     case Kind.Curve:
-                        bool isStraightCurve = true;
+                    case Kind.PolyBezier:
+                        bool isCollapsed = true;
                         // A Points array with zero or one element skips this loop, so the flag
                         // stays true and the part is removed.
                         for (int i = 1; i < item.Value.Points.Length; i++)
                         {
                             if (!StaticClasses.Equals2(item.Value.Points[i - 1], item.Value.Points[i], dValue))
-                                isStraightCurve = false;
+                                isCollapsed = false;
                         }
-                        if (isStraightCurve)
+                        // A PolyBezier is also removed when C1 lies at the origin within
+                        // tolerance, for example C1 = (0.000005, 0).
+                        if (isCollapsed || (item.Value.PartsKind == Kind.PolyBezier
+                            && StaticClasses.Equals2(item.Value.C1.X, 0, dValue) && StaticClasses.Equals2(item.Value.C1.Y, 0, dValue)))
                             removeList.Add(item.Key);
                         break;
                     case Kind.Bezier:
                         if (StaticClasses.Equals2(item.Value.Stp, item.Value.Edp, dValue) && StaticClasses.Equals2(item.Value.Stp, item.Value.C1, dValue)
                             && StaticClasses.Equals2(item.Value.C1, item.Value.C2, dValue))
-                            removeList.Add(item.Key);
-                        break;
-                    case Kind.PolyBezier:
-                        bool isStraightBezier = true;
-                        for (int i = 1; i < item.Value.Points.Length; i++)
-                        {
-                            if (!StaticClasses.Equals2(item.Value.Points[i - 1], item.Value.Points[i], dValue))
-                                isStraightBezier = false;
-                        }
-                        // A PolyBezier is also removed when C1 lies at the origin within
-                        // tolerance, for example C1 = (0.000005, 0).
-                        if (isStraightBezier || (StaticClasses.Equals2(item.Value.C1.X, 0, dValue) && StaticClasses.Equals2(item.Value.C1.Y, 0, dValue)))
                             removeList.Add(item.Key);
                         break;
                 }
